Player2's four AI components are switched on and off in five separate places, each listing its own subset in its own order. That makes it easy to forget one component when a mode changes. Each mode should state the full on/off set for all four in one consistent way, with the same results as today.

Awake chooses Player2's AI by hand. In single player it first turns off EnemyAgressiveAI. Each difficulty block (easy, medium, hard) then sets three components. Two-player mode turns off all four, and Update turns EnemyAgressiveAI on and the other three off when Player2's health is exactly 10. These are seventeen near-identical GetComponent lines. The difficulty blocks list the components in a different order from the other two blocks, and the difficulty blocks leave the aggressive one to an earlier line. Checking which components are on for a given mode means reading every block. Adding a fifth AI means touching every one of them.

I want one private helper that takes four booleans and sets the four components in a fixed order: aggressive, EnemyAI, easy, medium. Every branch then states the whole configuration in one call. A table keyed by mode would be heavier than this file's style needs. A loop over component types would hide which flag belongs to which component. Plain named parameters keep each call readable next to the flag it answers. The helper uses the static enemy field, which Awake assigns before any of these calls.

Edge cases. The standalone line that disables EnemyAgressiveAI before the difficulty checks has to stay. With no difficulty flag set, the comment says EnemyAI, EnemyAIEasy and EnemyAIMedium keep their scene state, and that must remain true. The difficulty calls now also pass false for the aggressive component, which that earlier line has just set, so nothing changes. Later blocks still override earlier ones, because the if statements and their order stay the same. The order in which components toggle within one branch becomes uniform, but all toggles still happen in the same frame.

Examples. In single player on hard, today EnemyAgressiveAI ends false, EnemyAIEasy false, EnemyAIMedium false and EnemyAI true. The new call SetEnemyAI(false, true, false, false) gives the same four states. When Player2's health hits 10 in hard single player, Update today enables only EnemyAgressiveAI. SetEnemyAI(true, false, false, false) does the same. A test should pin down the enabled flags per mode, including the health-10 switch.

@@ -75,29 +75,30 @@
 				// these three components stay as the scene has them.
 				enemy.GetComponent<EnemyAgressiveAI> ().enabled = false;
 				if(gameMode.GetComponent<GameModeControllerScript> ().easy == true){
-					enemy.GetComponent<EnemyAIEasy> ().enabled = true;
-					enemy.GetComponent<EnemyAIMedium> ().enabled = false;
-					enemy.GetComponent<EnemyAI> ().enabled = false;
+					SetEnemyAI(false, false, true, false);
 				}
 				if(gameMode.GetComponent<GameModeControllerScript> ().medium == true){
-					enemy.GetComponent<EnemyAIEasy> ().enabled = false;
-					enemy.GetComponent<EnemyAIMedium> ().enabled = true;
-					enemy.GetComponent<EnemyAI> ().enabled = false;
+					SetEnemyAI(false, false, false, true);
 				}
 				if(gameMode.GetComponent<GameModeControllerScript> ().hard == true){
-					enemy.GetComponent<EnemyAIEasy> ().enabled = false;
-					enemy.GetComponent<EnemyAIMedium> ().enabled = false;
-					enemy.GetComponent<EnemyAI> ().enabled = true;
+					SetEnemyAI(false, true, false, false);
 				}
 			}
 			// Two-player mode turns off all four listed AI components on Player2.
 			if(gameMode.GetComponent<GameModeControllerScript> ().twoPlayers == true){
-				enemy.GetComponent<EnemyAgressiveAI> ().enabled = false;
-				enemy.GetComponent<EnemyAI> ().enabled = false;
-				enemy.GetComponent<EnemyAIEasy> ().enabled = false;
-				enemy.GetComponent<EnemyAIMedium> ().enabled = false;
-			}
-		}
+				SetEnemyAI(false, false, false, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets all four AI components on Player2 at once, so each mode states the whole set.
+	/// </summary>
+	void SetEnemyAI(bool agressive, bool hard, bool easy, bool medium){
+		enemy.GetComponent<EnemyAgressiveAI> ().enabled = agressive;
+		enemy.GetComponent<EnemyAI> ().enabled = hard;
+		enemy.GetComponent<EnemyAIEasy> ().enabled = easy;
+		enemy.GetComponent<EnemyAIMedium> ().enabled = medium;
 	}
 
 	void Start(){
@@ -128,10 +129,7 @@
 		// 100 minus three 30-point hits.
 		if(gameMode && gameMode.GetComponent<GameModeControllerScript> ().hard == true && gameMode.GetComponent<GameModeControllerScript> ().singlePlayer == true){
 			if(enemy.GetComponent<GameController>().health == 10) { //ENEMY2 CHANGE TO AGRESSIVE IF HE'S GOING TO LOSE
-                enemy.GetComponent<EnemyAgressiveAI> ().enabled = true;
-				enemy.GetComponent<EnemyAI> ().enabled = false;
-				enemy.GetComponent<EnemyAIEasy> ().enabled = false;
-				enemy.GetComponent<EnemyAIMedium> ().enabled = false;
+				SetEnemyAI(true, false, false, false);
 			}
 		}
 	}
